When a user-defined layer is missing from the panel, the log does not say why. A failed load is recorded as a bare exception without the layer file involved, and layers left out because of the console type leave no trace. Presses thrown away while several are waiting also vanish silently. The log should show how each load went, which file it stopped on, what was left out, and which presses were discarded. A load that finishes with no layers should stand out. Which layers load and which presses get selected must not change.

CheckforLayers goes through the files in _SettingsPath inside one try block, so a single bad file ends the whole load. The catch then writes "Exception" plus the exception text at Critical severity. For broken XML that text gives a line and position within a document, but not which document. Whoever reads the log learns that something in the folder is wrong and has to open the files one by one. The loop variable s holds exactly the missing fact, but it is out of scope once the catch runs.

The second silent path is the COM_LAYER check. When ControlTypeAllowed is false, the loop simply continues. That is intended behaviour, but from outside it looks the same as a file that was never there. Somebody comparing the folder with the panel sees fewer buttons than files and finds nothing in the log to explain it.

The press queue has the same gap in two places. In the mouse handler, a count above 5 clears MyLayerList without a word. In the timer callback, the front entry is dequeued and LayerSelect runs only if exactly one entry remains. If two or more remain, the new front entry is next to be dequeued and never gets selected. Both rules look deliberate, so I leave them alone and only make their effect visible.

For the load, I keep three locals outside the try: the current file, the number of files started, and a list of the files left out. The obvious alternative is a try around each file, so that one bad file no longer hides the rest. That would change which layers appear after a failure, and it is a behaviour decision rather than a diagnostic one. The loop therefore still stops where it stops today, and the log says where that is.

I collect the left-out files and name them once at the end instead of writing an entry at each continue. The page can probably be reloaded many times in a session, and one summary per load is easier to read than a run of scattered entries. It also keeps logging calls out of the loop body. The summary goes out as Information, or as Warning when LayersList ends up empty, because an empty panel is the result most likely to need explaining.

Take a folder with three files where the second holds malformed XML and the first is a normal layer. At present the log gets only "Exception" and the parser's text. With the new lines it reads "Layer load stopped, last file started", then the path of the second file, then "(2 files started, 0 left out, 1 layers, 1 buttons)", and then the same exception text. The severity is still Critical and the call to dumpStack stays.

Two edge cases in the catch need care. If the folder cannot be listed, no file has been started, so the message says that and names the folder instead of showing an empty path. A file can probably also fail after its button is added but before its layer entry is complete. In that case there are more buttons than layers, and the message names the last button as having no entry, since pressing it could well cause a second and more confusing failure. I say "last file started" rather than "failing file" because an error while fetching the next file name would otherwise blame the wrong one.

For the presses, suppose A is the front entry and B, C and D are waiting behind it. The first tick drops A and leaves three entries. Today nothing is written; now the log says "Layer press on B passed over, 2 newer presses waiting". The next tick drops B and reports C with 1 newer press waiting. The tick after that leaves only D, which is selected as before and produces no message. If the queue reaches six entries instead, one Warning lists all six names, oldest first.

The oldest name in that Warning needs a comment in the code. The front entry may already have been acted on, since it stays queued until a tick removes it, so I word the message as the queue being cleared rather than as six lost presses. A press already reported as passed over can also show up again in a later clear, and I accept that overlap. The names are copied before Clear and logged after it, so the queue is emptied before anything is written.

The menu gets this page through Factory, and no signature changes, so that code is unaffected. A test should use a folder with a malformed second file and check that the Critical entry contains its path and the counts. It should also check that a left-out COM_LAYER file is named in the summary, and that an empty folder gives a Warning. For the queue, it should pin the pass-over message at two or more remaining entries, its absence at one, and the same final selection as today.

@@ -313,16 +313,24 @@
         /// <summary>
         /// Builds one button and one LayerLibItem from each file in _SettingsPath. Any exception
         /// (missing folder, unreadable XML, missing attribute, colour index out of range) ends the
-        /// whole loop. It is logged as critical, and the layers read before it stay loaded.
+        /// whole loop. It is logged as critical with the last file started and the counts reached so
+        /// far, and the layers read before it stay loaded. A load that reaches the end logs one
+        /// summary line, which also names the files left out on this console type.
         /// </summary>
         private void CheckforLayers()
         {
+            // Declared outside the try so that the catch can say how far the load got.
+            string currentFile = null;
+            int filesStarted = 0;
+            List<string> skippedFiles = new List<string>();
             try
             {
                 IEnumerable<string> Files = Directory.EnumerateFiles(_SettingsPath);
                 string result = string.Empty;
                 foreach (string s in Files)
                 {
+                    currentFile = s;
+                    filesStarted++;
                     using (var sr = new StreamReader(s))
                     {
                         result = sr.ReadToEnd();
@@ -342,6 +350,9 @@
                     LayerLibItem.LayerType ltype = (LayerLibItem.LayerType)Convert.ToInt16(xdoc.Root.Attribute("Type").Value);
                     if (ltype == LayerLibItem.LayerType.COM_LAYER && !this.ControlTypeAllowed)
                     {
+                         // Named in the summary below, since this layer gets no button and no
+                         // list entry.
+                         skippedFiles.Add($"{name} ({s})");
                          continue;
                     }
 
@@ -444,10 +455,31 @@
                     }
                 }
 
+                // One line per load, so a panel with fewer buttons than files can be explained.
+                string summary = $"Layer load from {_SettingsPath} complete: {filesStarted} files, {LayersList.Count} layers, {ButtonsList.Count} buttons";
+                if (skippedFiles.Count > 0)
+                {
+                    summary += $"; {skippedFiles.Count} left out on this console type: " + string.Join(", ", skippedFiles);
+                }
+
+                // An empty panel deserves more attention than a normal load.
+                TraceEventType level = LayersList.Count == 0 ? TraceEventType.Warning : TraceEventType.Information;
+                Logger.Write(summary, EcoProp.ProcessName, 0, 0, level);
             }
             catch (Exception ex)
             {
-                Logger.Write($"Exception {ex}", EcoProp.ProcessName, 0, 0, TraceEventType.Critical);
+                string progress = currentFile == null
+                    ? $"Layer load stopped before any file in {_SettingsPath} was started"
+                    : $"Layer load stopped, last file started {currentFile}";
+                progress += $" ({filesStarted} files started, {skippedFiles.Count} left out, {LayersList.Count} layers, {ButtonsList.Count} buttons)";
+
+                // A file that fails after its button is added leaves a button with no layer entry.
+                if (ButtonsList.Count > LayersList.Count)
+                {
+                    progress += $"; button {ButtonsList.Last().NameValue} has no layer entry";
+                }
+
+                Logger.Write($"{progress}. Exception {ex}", EcoProp.ProcessName, 0, 0, TraceEventType.Critical);
                 BaseObject.dumpStack();
             }
         }
@@ -494,7 +526,17 @@
                 // from that burst.
                 if (MyLayerList.Count > 5)
                 {
+                    // The names are copied before they are lost. The oldest entry may already have
+                    // been acted on, since it stays in front until a tick removes it.
+                    List<string> cleared = new List<string>();
+                    foreach (EcoIndependentWindows.UserLayerControl btn in MyLayerList)
+                    {
+                        cleared.Add(btn.NameValue);
+                    }
+
                     MyLayerList.Clear();
+                    Logger.Write($"Layer press queue cleared with {cleared.Count} entries, oldest first: " + string.Join(", ", cleared),
+                        EcoProp.ProcessName, 0, 0, TraceEventType.Warning);
                 }
             }
 
@@ -511,6 +553,15 @@
             if (MyLayerList.Count>0)
             {
                 MyLayerList.Dequeue();
+                // With two or more left, the new front entry is dropped later without ever being
+                // selected, because only the last one left is.
+                if (MyLayerList.Count > 1)
+                {
+                    EcoIndependentWindows.UserLayerControl passedOver = (EcoIndependentWindows.UserLayerControl)MyLayerList.Peek();
+                    Logger.Write($"Layer press on {passedOver.NameValue} passed over, {MyLayerList.Count - 1} newer presses waiting",
+                        EcoProp.ProcessName, 0, 0, TraceEventType.Information);
+                }
+
                 if (MyLayerList.Count == 1)
                 {
                     LayerSelect(MyLayerList.Peek());
